StandIn can only serve the placeholder downloads complete or with one file left out. Tests cannot check what the installer does when a download arrives with unexpected contents, or when several files are absent at once. Tests also compare installed files against the stubs folder rather than against what the server actually sent. I would like the stand-in server to be able to leave out any number of files and serve chosen files with other bytes. It should also report what it really serves. Existing tests must keep working unchanged.

Today the stand-in server is set up in one of two ways. With no argument, the constructor points the Python server at the stubs downloads folder as it is. With a `missing` name, it builds a new temp folder with a `wm/data` subfolder and copies every file of `DataFolder` into it except the named one. It then hands that folder to the server instead. Only a single name fits through that parameter, and there is no way to change what a file contains.

That leaves real gaps for installer tests. A download that arrives with different bytes cannot be staged, whether it is truncated, empty or simply newer. Neither can a run where two files fail. The wizard tests already exercise the one-missing-file path, and the natural next cases are exactly these. The copy-to-temp mechanism is already there, so the feature is mostly a matter of letting more instructions flow into that copy.

There is a second, quieter gap. Callers compare installed bytes with `File.ReadAllBytes(Path.Combine(StandIn.DataFolder, name))`, and the async installer tests build their list of names from `Directory.GetFiles(StandIn.DataFolder)`. That is correct only while the server serves the stubs unchanged. Once a file can hold other bytes or be absent, `DataFolder` no longer describes what was sent. So an instance needs to say what it serves. It needs the bytes for a name and the list of names, both read from the folder the server was really given.

I want the existing call shapes to keep compiling and behaving identically. `new StandIn()` and `new StandIn("ReadMe.txt")` both appear in tests. So I keep `StandIn(string missing = null)` as is and have it chain to a new, fuller constructor that takes a sequence of missing names and a dictionary from file name to replacement bytes. Overload resolution stays clear. The fuller constructor requires two arguments, so a call with zero or one string argument can only bind to the old one. Passing `null` for either argument of the new one is allowed and means "none".

I considered widening the old parameter to `params string[] missing` instead. It would keep `new StandIn("ReadMe.txt")` compiling and would cover the several-missing case. But it gives no room for replaced contents without a second optional parameter after a params array, which C# does not allow. Two explicit constructors read better than one crowded one.

The chaining has to reproduce today's behaviour exactly. When `missing` is null, the old constructor passes an empty array, nothing is named, and the server gets the stubs downloads folder, as now. When `missing` is any non-null string, it passes a one-element array, so the copy is made whenever the old `missing != null` test held. That includes the odd case of an empty string, which today also forces a copy. The copy condition in the new constructor is "any name missing or any file replaced". For the old constructor that is the same condition.

Inside the copy branch the loop stays as it is, except that it skips any file whose name is in the set of missing names rather than comparing with a single string. After copying, each entry of the replacement dictionary is written with `File.WriteAllBytes` into the copied data folder. That overwrites the placeholder copy when one exists, or creates a new file when the name has no placeholder. Serving an extra file is a legitimate thing for a test to want, such as an unexpected download, so I leave that allowed and say so in the doc comment. The stubs folder itself is never written. `DataFolder` keeps its meaning as the complete placeholders, and I note that beside its declaration.

One contradiction needs handling: a name given both as missing and as replaced. Silently preferring one would hide a mistake in the test. I reject it with an `ArgumentException` naming the file. The check runs before any folder is created or any server is started, so nothing is left running when it throws.

To report what is served, the instance remembers the data folder it handed over in a new readonly `_data` field. It is `DataFolder` in the plain case and the copied `wm/data` folder otherwise. `Contents(name)` reads the bytes from there, and `Names()` lists the file names there. For a missing name, `Contents` throws `FileNotFoundException`. That mirrors the server having nothing to send, and a test that asks for it has made an error. `Url` is untouched: the URL path `/wm/data/` already matches the layout of both folders.

Two examples. With `new StandIn("ReadMe.txt")`, today the server gets a temp folder holding every placeholder but ReadMe.txt. Under the new lines it gets exactly the same. In addition, `Names()` now lists those files without ReadMe.txt, and `Contents("ReadMe.txt")` throws. With `new StandIn(null, new Dictionary<string, byte[]> { { "ReadMe.txt", Encoding-free bytes such as new byte[] { 1, 2, 3 } } })`, there is no way to express this today. Under the new lines the server gets a temp copy of all placeholders in which ReadMe.txt is three bytes long. `Contents("ReadMe.txt")` returns those three bytes, while `DataFolder`'s ReadMe.txt keeps its original contents.

Nothing else in the class depends on which folder is served. The proxy and certificate callback handling, the port choice, the readiness loop and `Dispose` are all independent of it and stay as they are. The header comment describes the class in terms of a single proxy instance and its captured values. I extend it with one sentence about the served copy, and I mend the class summary that currently says "all but one, when one is named", since that stops being true. The constructor's inline comment about the temp copy also changes, to mention several names and replaced contents. The only new import is `System.Collections.Generic` for `HashSet`, `IDictionary`, `Dictionary` and `KeyValuePair`. I avoid LINQ so the file needs nothing more.

Edge cases I have thought about include an empty sequence with an empty dictionary. That behaves like `new StandIn()`: no copy, and `_data` is the stubs folder. Duplicate missing names collapse in the set harmlessly. A replacement with an empty byte array writes an empty file, which is exactly the zero-length download case a test may want. Names are used as plain file names joined onto the data folder, the same way the existing copy loop joins them.

A test for this should pin down several things. A replaced file is served with the given bytes over HTTP through the proxy. Two missing names both produce failures. `Names()` matches what a directory listing of the served copy gives. Naming a file both missing and replaced throws before a server starts. Existing tests passing one missing name must still see the same failure page and the same served set.

@@ -3,10 +3,13 @@
  * pumping, and a disposable class that runs a Python download server as a local proxy. While an
  * instance lives, it replaces the process-wide proxy and certificate-validation callback. Dispose
  * puts back the values captured when that instance was created, so each instance should be
- * disposed before the next one is made. The static fields initialize in order: Stubs comes from
- * Root, then the certificate folder is created, then Trusted loads its cert.pem.
+ * disposed before the next one is made. An instance serves the placeholder files as they are, or
+ * a copy of them in a new temporary folder with some left out and some given other contents.
+ * The static fields initialize in order: Stubs comes from Root, then the certificate folder is
+ * created, then Trusted loads its cert.pem.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -52,13 +55,16 @@
 
     /// <summary>
     /// Runs the stand-in download server of stubs/ on a free port of 127.0.0.1, serving the
-    /// placeholder files (all but one, when one is named), and points WebRequest.DefaultWebProxy
-    /// at it, as http_proxy does for the start command. Its certificate for downloads.example is
-    /// made once and trusted by these tests alone, as the start command trusts its own.
+    /// placeholder files (minus any named as missing, and with any named as replaced holding the
+    /// given bytes instead), and points WebRequest.DefaultWebProxy at it, as http_proxy does for
+    /// the start command. Its certificate for downloads.example is made once and trusted by these
+    /// tests alone, as the start command trusts its own.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         private static readonly string Stubs = Path.Combine(Root(), "stubs");
+        // Always holds the complete placeholder files, whatever an instance serves; Contents and
+        // Names tell what a given instance actually serves.
         public static readonly string DataFolder = Path.Combine(Stubs, "downloads", "wm", "data");
         private static readonly string Certs = MakeCertificate();
         private static readonly X509Certificate Trusted = new X509Certificate(Certs + "/cert.pem");
@@ -71,19 +77,43 @@
         private readonly RemoteCertificateValidationCallback _validation = ServicePointManager.ServerCertificateValidationCallback;
         private readonly Process _server;
         private readonly int _port;
+        // The data folder the server was given: DataFolder itself, or the copy in a temp folder.
+        private readonly string _data;
 
         public StandIn(string missing = null)
-        {
+            : this(missing == null ? new string[0] : new[] { missing }, null)
+        {
+        }
+
+        /// <summary>
+        /// Serves the placeholder files minus those named in missing, and with each file named in
+        /// replaced holding the given bytes instead of its placeholder contents. A replaced name
+        /// that has no placeholder is served as an extra file. Either argument may be null. A name
+        /// that is both missing and replaced is rejected before the server starts.
+        /// </summary>
+        public StandIn(IEnumerable<string> missing, IDictionary<string, byte[]> replaced)
+        {
+            HashSet<string> left = new HashSet<string>(missing ?? new string[0]);
+            if (replaced == null)
+                replaced = new Dictionary<string, byte[]>();
+            foreach (string name in replaced.Keys)
+                if (left.Contains(name))
+                    throw new ArgumentException("\"" + name + "\" is named both missing and replaced.");
+
             string served = Path.Combine(Stubs, "downloads");
-            // When a file is named, the server gets a copy of the data folder in a new temp
-            // folder, minus that file, and the stubs folder stays complete.
-            if (missing != null)
+            _data = DataFolder;
+            // When any file is named, the server gets a copy of the data folder in a new temp
+            // folder, minus the missing files and with the replaced ones written over, and the
+            // stubs folder stays complete.
+            if (left.Count > 0 || replaced.Count > 0)
             {
                 served = Helpers.NewFolder();
-                string data = Directory.CreateDirectory(Path.Combine(served, "wm", "data")).FullName;
+                _data = Directory.CreateDirectory(Path.Combine(served, "wm", "data")).FullName;
                 foreach (string file in Directory.GetFiles(DataFolder))
-                    if (Path.GetFileName(file) != missing)
-                        File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
+                    if (!left.Contains(Path.GetFileName(file)))
+                        File.Copy(file, Path.Combine(_data, Path.GetFileName(file)));
+                foreach (KeyValuePair<string, byte[]> file in replaced)
+                    File.WriteAllBytes(Path.Combine(_data, file.Key), file.Value);
             }
 
             // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
@@ -110,6 +140,28 @@
         public string Url(string name)
         {
             return "http://127.0.0.1:" + _port + "/wm/data/" + name;
+        }
+
+        /// <summary>
+        /// Returns the bytes the server sends for the named file, replaced contents included, so
+        /// a test can compare what it installed with what was served. Throws
+        /// FileNotFoundException for a missing file, as the server has none to send.
+        /// </summary>
+        public byte[] Contents(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(_data, name));
+        }
+
+        /// <summary>
+        /// Returns the names of the files the server serves: the placeholders minus the missing
+        /// ones, plus any replaced name that has no placeholder.
+        /// </summary>
+        public string[] Names()
+        {
+            string[] files = Directory.GetFiles(_data);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Path.GetFileName(files[i]);
+            return files;
         }
 
         public void Dispose()
